ReviewResponseItem explains its members in several places. Some use doc comments, four use Description attributes, one summary covers neighbouring members, and a fact about the two counts sits only in the header. The last three properties are also indented differently, and the state text getter takes seven lines for one expression.

Please have each of these members explained once, on itself, as a doc comment, with one layout throughout. The Description metadata on those four members may go, so anything reading it by reflection will no longer find it. Serialized names, property names, types and values must stay as they are.

The class is a data contract whose members are nearly all auto-properties, so there is little logic to simplify. What is tangled is the way it explains itself. A reader who wants to know what a member means has to look at the header comment, at the summary on that member, at the summary on a neighbour, or at the text of a Description attribute, and nothing says which of these applies.

The counts show this best. DiscussionCount and LinkCount have Description attributes saying they store totals for the response comments. Only the header adds that they are plain stored values and are not computed from ResponseComments. Someone hovering over DiscussionCount in an editor gets neither, because a Description attribute is not a doc comment and the header belongs to the file. That is the fact most likely to mislead, since a count beside a list invites the assumption that the two always agree.

Some summaries also sit on the wrong member. The one on WorkItemReviewersSummary talks about the email subject, the email body and the highlighted grid text, while what the property is for stands in the attribute underneath. The one on ReviewResponseRevisionNumber speaks for four numbers at once and points to the review request "below", which only works for somebody reading top to bottom. The update number of the response and both numbers of the request have nothing of their own.

I settle on doc comments as the single form. The class already uses them, editors show them at the point of use, and they need no import. The opposite choice, turning every summary into a Description attribute, would put prose into runtime metadata and make the attribute lists longer. Keeping both forms side by side would leave the same meaning written twice, free to drift apart; the misspelt "duscussion" in one of the attribute texts suggests nobody reads them closely.

Dropping the four attributes is the one thing that can be noticed from outside. Today a reflection lookup for DescriptionAttribute on LinkCount returns the text "This property is used to store the total number of links in the response comments". Afterwards the same lookup finds nothing. The data contract serializer takes its names from DataMember and pays no attention to Description, so the payload is unaffected. Whether some schema or help page generator in the solution reads the attribute still has to be checked with a search for DescriptionAttribute; I think it unlikely, as these texts read like notes to developers.

With the attributes gone, the System.ComponentModel import has no remaining purpose, so it goes too. System.Collections.Generic and System.Runtime.Serialization stay, as the list of nested responses and the contract attributes need them. In the header I replace only the sentence about the counts with a pointer to the member summaries. The general outline, including the remark that responses nest, is about the class as a whole and belongs there.

ResponseStateString is the only member here with code in it. It wraps one call to ResponseState.ToString() in a full property body with a get block. An expression-bodied property says the same thing in one line and still has no setter. With ResponseState set to ResponseState.Approved, the present getter returns "Approved", and so does the short form. It evaluates on every read as before, so changing the state between two reads still changes the text, and the summary above it stays true. The syntax needs C# 6, which the project probably already compiles with.

I considered going further with the revision and update numbers, since the same pair occurs once for the response and once for the request. A small nested type holding both numbers would remove that repetition on paper. It would also turn flat fields into nested objects in the serialized form, or require forwarding properties that cost more than they save. Callers read ReviewRequestUpdateId directly from the item, and ReviewResponseListItem derives from the class. Moving the members into a new base class is no better, because the data contract serializer writes base members first and the XML element order would shift. So the four properties stay flat, and each gets a summary saying whose number it is.

The last three properties are indented one level deeper than the members before them, and DataToHighlight has a stray double space inside its accessor braces. Since their attributes are being replaced anyway, I bring them to the same column as the others and leave one blank line between them. Declaration order does not move.

To check the contract with values, take an item with DiscussionCount set to 3, LinkCount set to 1 and ResponseComments left null. Under the present lines it serializes discussionCount as 3 and linkCount as 1, whatever the list holds. Under the new lines the result is identical, because the DataMember names and the auto-properties are the same. The capital D in "DataToHighlight" is out of step with its camel-cased neighbours, and it is tempting to straighten it, but clients or saved data may depend on that exact name, so I leave it.

The wording of the new summaries deserves some care, since they become the only explanation. For the counts I keep both halves: what is counted, and that the value is stored and not derived. For DataToHighlight I keep the link between the text selected in the grid and the comment posted against it. For WorkItemReviewersSummary I keep its use for the review status summary icons. The email subject and content each get a line saying that they travel with the item, which is what the shared summary used to say for them.

A test worth having would serialize an item with every member touched here filled in and compare the names and values with the expected output, with the "DataToHighlight" casing included and ResponseStateString absent from the output. A second one would set two different states in turn and check that ResponseStateString follows each. Beyond that, a full build of the solution is the real check, because it shows that nothing depended on the removed import and that the derived list item still compiles against the same members.

@@ -2,10 +2,9 @@
  * Serializable shape of one response on a review. It holds who responded, the content, its state,
  * whether the responder is an approver, and the revision and update numbers of both the response
  * and the review request it answers. Responses nest: ResponseComments holds further items of this
- * same type. DiscussionCount and LinkCount are plain stored values, not computed from that list.
+ * same type. Details of a single member stand in that member's own summary.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common
@@ -37,13 +36,7 @@
     /// Read-only and without DataMember, so data contract serialization skips it. The text is
     /// produced from ResponseState's ToString on each read.
     /// </summary>
-    public string ResponseStateString
-    {
-        get
-        {
-            return ResponseState.ToString();
-        }
-    }
+    public string ResponseStateString => ResponseState.ToString();
 
     [DataMember(Name = "responderIsApprover")]
     public bool ResponderIsApprover { get; set; }
@@ -59,12 +52,16 @@
 
 
     /// <summary>
-    /// The revision and update numbers of the response are stored separately from those of the
-    /// review request below.
+    /// Revision number of the response itself. The review request it answers has its own, in
+    /// ReviewRequestRevisionNumber.
     /// </summary>
     [DataMember(Name = "reviewResponseRevisionNumber")]
     public int ReviewResponseRevisionNumber { get; set; }
 
+    /// <summary>
+    /// Update number of the response itself. The review request it answers has its own, in
+    /// ReviewRequestUpdateId.
+    /// </summary>
     [DataMember(Name = "reviewResponseUpdateId")]
     public int ReviewResponseUpdateId { get; set; }
 
@@ -74,39 +71,55 @@
     [DataMember(Name = "reviewId")]
     public int ReviewId { get; set; }
 
+    /// <summary>
+    /// Revision number of the review request this response answers.
+    /// </summary>
     [DataMember(Name = "reviewRequestRevisionNumber")]
     public int ReviewRequestRevisionNumber { get; set; }
 
+    /// <summary>
+    /// Update number of the review request this response answers.
+    /// </summary>
     [DataMember(Name = "reviewRequestUpdateId")]
     public int ReviewRequestUpdateId { get; set; }
 
+    /// <summary>
+    /// Subject of the review email, which travels with the item.
+    /// </summary>
     [DataMember(Name = "reviewEmailSubject")]
     public string ReviewEmailSubject { get; set; }
 
+    /// <summary>
+    /// Body of the review email, which travels with the item.
+    /// </summary>
     [DataMember(Name = "reviewEmailContent")]
     public string ReviewEmailContent { get; set; }
 
     /// <summary>
-    /// The email subject and body, this summary and the highlighted grid text all travel with the
-    /// item.
+    /// Used to set the review status summary icons of the work item.
     /// </summary>
     [DataMember(Name = "workItemReviewersSummary")]
-    [Description("This property is used to set workitem review status summary icons")]
     public WorkItemReviewersSummary WorkItemReviewersSummary { get; set; }
 
-        [DataMember(Name = "DataToHighlight")]
-        [Description("This property is used to save information of selected Text from Grid which comment posted against")]
-        public string DataToHighlight {  get; set; }
+    /// <summary>
+    /// Information on the text selected in the grid that the comment is posted against.
+    /// </summary>
+    [DataMember(Name = "DataToHighlight")]
+    public string DataToHighlight { get; set; }
 
+    /// <summary>
+    /// Total number of discussions in the response comments. This is a plain stored value, not
+    /// computed from ResponseComments.
+    /// </summary>
+    [DataMember(Name = "discussionCount")]
+    public int DiscussionCount { get; set; }
 
-        [DataMember(Name = "discussionCount")]
-        [Description("This property is used to store the total number of duscussion in the response comments")]
-        public int DiscussionCount { get; set; }
-
-
-        [DataMember(Name = "linkCount")]
-        [Description("This property is used to store the total number of links in the response comments")]
-        public int LinkCount { get; set; }
+    /// <summary>
+    /// Total number of links in the response comments. This is a plain stored value, not
+    /// computed from ResponseComments.
+    /// </summary>
+    [DataMember(Name = "linkCount")]
+    public int LinkCount { get; set; }
 
     }
 }
